Building a round's working state silently covers up incomplete course and player data. A hole with no summary gets par 0 and handicap 0, holes beyond 18 are left off the card, duplicate hole summaries that disagree are settled by taking the first, and a player who matches no friend keeps whatever details were stored. Whoever opens the round cannot tell that any of this happened. The built round should say which holes and players are affected, including when a scorecard is supplied, so a warning can appear before play. Rounds that build today must still build, with the same scorecard and player details.

The factory is forgiving by design. It takes whatever the round data holds, produces a scorecard, fills in players and returns. That is right for opening a round, because a partly filled course should not stop anybody from playing. The weakness is that every fallback is silent. A par of 0 looks like any other integer in the list, and nothing on the result says it stands for a hole nobody described.

Four separate fallbacks matter here. A hole without a summary gets 0 for both par and handicap. The card has either 9 or 18 holes, so a highest hole of 27 is cut to 18. If a hole has several summaries, the first wins even when the others say something different. A player who is not the signed-in one and whose Id matches no friend keeps the old name, email and gender. Each is reasonable alone, but the caller would have to repeat the lookup logic to discover any of them.

So I want the round detail itself to carry the findings. It will expose HolesWithoutPar, HolesWithoutHandicap, IgnoredHoles, ConflictingHoles and UnmatchedPlayerIds, plus a HasSetupIssues flag that is true when any of them has an entry. Separate lists matter because the remedies differ: a missing par needs course data, while an unmatched player needs the friend list. A single flag alone would not let a screen say what to fix.

The obvious alternative is to throw when data is missing. I reject it because rounds that open today would stop opening, and the doc comment promises exceptions only for a null round or user. Replacing 0 with an invented par such as 4 would be worse, since it would hide the gap more thoroughly. Allowing 27 holes on the card is a different decision, with consequences for whatever reads the card, so I leave the limit where it is and only report what falls outside it.

The par and handicap check belongs after the scorecard is settled, not inside the generating step. The factory also accepts a ready-made scorecard, and that card can have zeros just as easily. Running FindScorecardGaps once after both branches covers the generated and the supplied card with the same rule, and it only reads, so a supplied card is still used as is.

A supplied card brings shapes the generator never produces. Its lists might be null, or one might be shorter than the other, and today the factory does not look at them at all. The check must therefore not throw on them. I take the longer list as the number of holes and treat anything past the end of the shorter one as 0. With 18 pars and 9 handicaps, for instance, no par is missing and holes 10 to 18 are listed without a handicap. If both lists are empty or null there is nothing to measure against, so I assume a full 18 holes and list them all, which matches the 18 the generator falls back to when there are no summaries.

The ignored and conflicting holes have to be found in the generating step, because they describe summaries and not the card. IgnoredHoles collects the keys below 1 or above the chosen hole count. ConflictingHoles looks only at holes that are on the card and have more than one distinct entry. The entries hold just par and handicap, so two identical summaries for a hole do not count as a conflict; that repetition is harmless. When a card is supplied, neither list is filled, since the summaries had no say in that card.

Take a round with summaries for holes 1 to 7, each with par 4 and a handicap from 1 to 7. The highest hole is 7, so the card has 9 holes, and holes 8 and 9 get 0 and 0. At present the caller receives nine pars ending in two zeros and no remark. With the new members the card is identical, but HolesWithoutPar and HolesWithoutHandicap both contain 8 and 9, and HasSetupIssues is true.

Now take summaries for holes 1 to 27, all with a par and a handicap, where hole 4 appears twice, first with par 4 and then with par 5. The card still has 18 holes and hole 4 still gets par 4. IgnoredHoles holds 19 to 27 and ConflictingHoles holds 4, while both lists of unset holes stay empty. Today the last nine holes and the second opinion on hole 4 leave no trace.

For players, the natural place is the branch that currently does not exist: not the signed-in user, and no friend with that Id. I record the Id there and touch nothing else, so such players keep what they had. I prefer the Id to the player object because it is the same key the friend lookup uses and it keeps all five lists simple integers. The list follows team order, and somebody entered in two teams appears twice, which reflects the entries as they stand.

An unmatched player is not necessarily a broken one. A stored name may be perfectly good, so the member's name and comment speak of a missing match and not of missing details. Similarly, a missing handicap is listed even if handicap scoring is switched off. The scorecard check runs before settings are handled, and a caller who does not care about handicaps can read the other lists and ignore that one.

The findings are a snapshot of the moment the detail is built. If somebody later types a par into the scorecard, the lists do not move. Computing them on every read would keep the card lists fresh, but the ignored holes and unmatched Ids depend on working data that exists only during the build, and a mix of live and frozen members would be confusing. I state the snapshot behaviour in the comments. All the lists start out empty, so reading them never meets a null.

Compatibility looks safe to me. The factory keeps its parameters, its two null checks and the order of its steps, and the hole count still comes out as 9 or 18, now with the 18 held in one constant that the scorecard check shares. The new members are additive. If the round detail is ever serialized, its output would probably gain these fields, which still has to be checked.

Tests should pin both the findings and the absence of side effects. I would cover seven summaries, an empty summary list giving nine unset holes, a null list giving eighteen, 27 holes, identical duplicates against differing ones, and supplied cards that are complete, uneven and empty. For players, one case each for the signed-in user, a matched friend and an unmatched Id, checking that the last keeps the stored name. A fully described round should leave HasSetupIssues false, since a warning that always fires is soon ignored.

@@ -5,11 +5,15 @@
  * every step reads them. Settings flow one of two ways. When none are passed they are loaded from
  * RoundData, and when they are given they are written back into RoundData, so both agree
  * afterward.
+ *
+ * Missing or contradictory data does not stop the build. The holes and players concerned are
+ * listed on the result as they stood when it was built, so a caller can warn before play.
  */
 using CyleRa.CoursePlay.CourseSearch.Model;
 using CyleRa.CoursePlay.Scoring.Model;
 using CyleRa.CoursePlay.Scoring.Score;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyleRa.CoursePlay.Scoring
@@ -25,10 +29,49 @@
         // logged in user
         public Player User { get; private set; }
 
+        // the most holes a generated scorecard can have
+        private const int FullRoundHoles = 18;
+
+        /// <summary>
+        /// Numbers of the holes that had no par, or par 0, when the detail was built.
+        /// </summary>
+        public IReadOnlyList<int> HolesWithoutPar { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Numbers of the holes that had no handicap, or handicap 0, when the detail was built.
+        /// </summary>
+        public IReadOnlyList<int> HolesWithoutHandicap { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Hole numbers that have a summary but no place on the generated scorecard.
+        /// </summary>
+        public IReadOnlyList<int> IgnoredHoles { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Holes on the generated scorecard whose summaries disagree on par or handicap.
+        /// </summary>
+        public IReadOnlyList<int> ConflictingHoles { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Ids of players, in team order, who are not the signed-in user and match no friend.
+        /// </summary>
+        public IReadOnlyList<int> UnmatchedPlayerIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True when any of the lists above has an entry.
+        /// </summary>
+        public bool HasSetupIssues =>
+            HolesWithoutPar.Count > 0
+            || HolesWithoutHandicap.Count > 0
+            || IgnoredHoles.Count > 0
+            || ConflictingHoles.Count > 0
+            || UnmatchedPlayerIds.Count > 0;
+
         /// <summary>
         /// Throws ArgumentNullException for a null round or user. A supplied scorecard is used as
         /// is, and otherwise one is built from the hole summaries. Player details are filled in
-        /// before settings are handled.
+        /// before settings are handled. Incomplete hole or player data does not throw, and
+        /// HasSetupIssues tells whether any was found.
         /// </summary>
         public static RoundDetail GetNewRoundDetail(RoundData roundData, Player user, ScorecardDetail scorecardDetail = null, ScoringSettings scoringSetting = null)
         {
@@ -43,6 +86,7 @@
             {
                 roundDetail.ScorecardDetail = scorecardDetail;
             }
+            roundDetail.FindScorecardGaps();
             roundDetail.AddPlayersDetails();
 
             if (scoringSetting == null)
@@ -63,9 +107,20 @@
 
             // With no summaries at all the lookup is null and this gives 18. An empty summary list
             // gives a non-null lookup whose LastOrDefault is 0, so the card gets 9 holes.
-            int maxHoles = lookup?.Select(g => g.Key).OrderBy(k => k).LastOrDefault() ?? 18;
+            int maxHoles = lookup?.Select(g => g.Key).OrderBy(k => k).LastOrDefault() ?? FullRoundHoles;
             // A highest hole of 7 gives 9 holes and 12 gives 18, while 27 is also cut to 18.
-            int holes = maxHoles <= 9 ? 9 : 18;
+            int holes = maxHoles <= 9 ? 9 : FullRoundHoles;
+
+            IgnoredHoles = lookup?.Select(g => g.Key)
+                .Where(k => k < 1 || k > holes)
+                .OrderBy(k => k)
+                .ToList() ?? new List<int>();
+            // The entries hold only par and handicap and compare by value, so identical
+            // duplicates are not a conflict.
+            ConflictingHoles = lookup?.Where(g => g.Key >= 1 && g.Key <= holes && g.Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k)
+                .ToList() ?? new List<int>();
 
             ScorecardDetail = new ScorecardDetail();
             ScorecardDetail.Pars = new System.Collections.Generic.List<int>();
@@ -75,7 +130,7 @@
                 var holeNumber = h + 1;
                 // A lookup returns an empty group for a missing key, so a hole with no summary
                 // gets par 0 and handicap 0. When a hole has duplicate summaries, the first one
-                // wins.
+                // wins, and the hole is in ConflictingHoles if the others differ from it.
                 var firstSummary = lookup?[holeNumber]?.FirstOrDefault();
                 var parToHole = firstSummary?.Par ?? 0;
                 var handicapToHole = firstSummary?.HoleHandicap ?? 0;
@@ -84,6 +139,29 @@
             }
         }
 
+        private void FindScorecardGaps()
+        {
+            // A supplied card may have lists that are null or differ in length, so the longer one
+            // sets the number of holes. With no entries at all a full round is assumed.
+            int holes = Math.Max(
+                ScorecardDetail.Pars?.Count() ?? 0,
+                ScorecardDetail.Handicaps?.Count() ?? 0);
+            if (holes == 0)
+            {
+                holes = FullRoundHoles;
+            }
+            HolesWithoutPar = FindUnsetHoles(ScorecardDetail.Pars, holes);
+            HolesWithoutHandicap = FindUnsetHoles(ScorecardDetail.Handicaps, holes);
+        }
+
+        private static List<int> FindUnsetHoles(IEnumerable<int> values, int holes)
+        {
+            // A hole past the end of the list reads as 0, the same as one stored as 0.
+            return Enumerable.Range(1, holes)
+                .Where(h => (values?.ElementAtOrDefault(h - 1) ?? 0) == 0)
+                .ToList();
+        }
+
         private void AddPlayersDetails()
         {
             // Keeps the first friend for each Id, so a repeated Id does not make Dictionary.Add
@@ -96,6 +174,7 @@
                     friends.Add(friend.Id, friend);
                 }
             }
+            var unmatchedPlayerIds = new List<int>();
             foreach (var team in RoundData.TeamSetup)
             {
                 // players detail
@@ -104,7 +183,7 @@
                     Model.Player p = player as Model.Player;
                     // The signed-in player's entry takes name, email and gender from User. Other
                     // players take them from the friend with the same Id, and players with no
-                    // match keep what they had.
+                    // match keep what they had and have their Id listed.
                     if (p is PlayerUser)
                     {
                         p.Name = User.Name;
@@ -119,8 +198,13 @@
                         p.Email = friend.EmailAddress;
                         p.Gender = friend.Gender;
                     }
+                    else
+                    {
+                        unmatchedPlayerIds.Add(player.Id);
+                    }
                 }
             }
+            UnmatchedPlayerIds = unmatchedPlayerIds;
         }
 
         private void LoadScoringSettings()
